The spirit module keeps one working copy of spirit state, but nothing ties that copy to the scene it was loaded for. Leaving a scene only stops the timers. The live spirits and the working fields stay, and they are not saved back to that scene's cache. If a save or export runs while scenes are switching, it writes one scene's spirits under the scene the scene module reports as current. Each scene load also adds a new level-up trigger without removing the old one. Spirit state should follow the scene it belongs to, and one scene's progress should never be saved or sent as another's.

Today the module works on a single set of underscore fields. OnAfterEnterScene fills them from the cached SceneSpiritData of the entered scene. Later, RefreshClientData writes them back into whichever entry `_sceneModule.CurrentSceneId` points at when it runs. ExportSprite calls RefreshClientData and then builds a `Clientproto.Sprite` from the same fields and the live `_currentSpirits`. That record carries no scene id. OnBeforeEnterScene does nothing except cancel the two timers. So from the moment the old scene starts to go until the next AfterEnterScene, the module still holds the old scene's spirits and counters. Any code that asks it to save or export during that stretch gets the old scene's values, written under the current scene id.

That is the root problem. The working copy has no owner. Its owner is assumed to be "the current scene", and the current scene can change before the working copy is replaced. Leaving a scene also simply drops progress. Spirits collected there, the batch counter and the appear time reach the cache only if an export happens to run while the scene is still current. Otherwise only the next server record for that scene can restore them.

The level-up trigger has the same blind spot. RegisterTrigger assigns the result of `AddTrigger` to `_universalTriggers` on every load where the level is below the threshold. The reference to the earlier trigger is overwritten without removing it, so triggers pile up until deactivation. Each of them calls OnLineCheckSpirit no matter which scene is showing.

I want the binding to be explicit. I introduce a scene id that records whom the working copy belongs to, with a sentinel of -1 for "nobody": before the first scene is entered, and between leaving one scene and entering the next. OnAfterEnterScene sets it after loading the fields. OnBeforeEnterScene does three things in order. It stops the timers, writes the working copy back through RefreshClientData, and detaches. Detaching clears the live spirit list, clears `_spiritPosition` and resets the id. Clearing the positions matters because GetSpiritGeneratePosition would otherwise keep answering with the old batch's cells.

One other fix would simply read `CurrentSceneId` earlier or cache it in RefreshClientData. That still leaves nothing that knows when the working copy stops being valid. Another would drop the underscore fields and work directly on the cached SceneSpiritData entry. That changes meaning I do not want to touch. `_leftSpiritNumber` is the count to restore at entry and is zeroed by SpiritComplete, while the cached LeftSpiritNumber is recomputed from incomplete spirits. The ad reward map in the cache is what CreateSpiritContext reuses for restored ad spirits. An owner id keeps all of that as it is and adds only the missing lifecycle.

With an owner in place, RefreshClientData looks up the owner's entry instead of the current scene's, and does nothing while there is no owner. I put the check "owner exists and equals `CurrentSceneId`" in a small helper and use it as the gate in every entry point that acts on the working copy. OnLineCheckSpirit is one. UpdateTimer is another, because it calls RefreshNewBatSpirits directly and bypasses the check. UpdatePassDayTimer and SpiritComplete are gated too. The timers are stopped on detach, so the timer gates only cover a tick that lands anyway. The OnLineCheckSpirit gate relies on `CurrentSceneId` already naming the new scene when AfterEnterScene fires. That is probably so, since the level threshold in the same method already depends on it.

ExportSprite needs an answer when the owner is not the current scene. It still calls RefreshClientData first, so the owner's progress lands in the owner's cache. It then exports the current scene's cached record as it stands, or an empty `Clientproto.Sprite` when that scene has no entry. The empty record has zero times and counts, no flags and no items. That is exactly what a scene without cached data exports today, because its working fields fall back to zero and false and the live list is empty. When the owner is the current scene, the export is built from the working fields and live spirits exactly as now. To avoid writing the record twice, I move the construction into one helper that takes the eight values.

Triggers get the same treatment. RegisterTrigger first removes the previous trigger, even when the new scene needs none, so at most one exists. UnRegisterTrigger now skips the call when nothing is held and clears the reference afterwards. It is now called on every load, often with nothing registered, and I do not want to depend on RemoveTrigger accepting null. The trigger callback captures its scene id and reruns the check only while that scene owns the working copy.

One ordering case needs care. OnLoadScene overwrites the cached entry with the server record. If that load fires for the scene that currently owns the working copy, and only then does BeforeEnterScene run, the write-back would replace the fresh server values with stale working ones. So when OnLoadScene sees its scene id equal to the owner, it stops the timers and detaches without writing back, and the server record stays authoritative. A load is probably always followed by the enter events, and AfterEnterScene then reloads from the fresh entry. If the load fires after BeforeEnterScene, the owner is already -1 and nothing special happens.

Here is an example. Scene 1 owns the copy with `_spiritAppearBatch` 3, `_lastAppearTime` 5000 and all spirits completed, while its cache still holds the server record with batch 2, appear time 3000 and 4 left. The player moves to scene 2. Under the present lines, if an export runs once `CurrentSceneId` reads 2 and before AfterEnterScene, RefreshClientData writes batch 3, appear 5000 and left 0 into scene 2's entry. The export then sends those scene 1 values. Under the new lines, BeforeEnterScene writes batch 3, appear 5000 and left 0 into scene 1's entry. An export in the gap sends scene 2's cached record unchanged. Returning to scene 1 without a fresh server record restores batch 3 with no leftovers, where today the 4 stale leftovers would reappear. If a fresh record does arrive, OnLoadScene still overwrites the entry as before.

For the trigger, take scene 1 loaded below the level named by config value 41, and then scene 2 loaded below the level named by 1007. Today two triggers exist and the first can no longer be removed. With the change, loading scene 2 removes scene 1's trigger before adding its own.

OnDeactivate also detaches after clearing the cache, so a reactivated module starts with no owner. OnActivate sets the sentinel explicitly for the same reason.

A test should pin these down. Entering A, collecting a spirit and then raising BeforeEnterScene should leave A's cache with the reduced leftover count. An export between BeforeEnterScene and AfterEnterScene should return B's cached record or the empty record, and never A's values. A load event for the owning scene should leave the server values in the cache untouched. Two consecutive loads below the threshold should leave exactly one registered trigger. A level-up trigger of a scene other than the owner should not reach OnLineCheckSpirit.

@@ -5,7 +5,9 @@
  * spirits, spawn a new batch, poll until a batch is due, or poll for the daily reset once every
  * batch is used. Spawning builds SpiritContext objects, gives each a distinct random grid cell and
  * dispatches AppearSpirit. Completing all spirits records the appear time and rechecks, and
- * RefreshClientData and ExportSprite write the working state back.
+ * RefreshClientData and ExportSprite write the working state back. The working state belongs to
+ * the scene it was loaded for: leaving that scene writes it back to the scene's cache and drops
+ * the live spirits, and nothing checks, spawns or exports it until the next scene is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         /// <summary>
         /// Saved state per scene id, filled from server data on scene load and updated by
         /// RefreshClientData; the underscore fields below are the working copy for the scene
-        /// currently entered.
+        /// recorded in _activeSceneId.
         /// </summary>
         private readonly Dictionary<int, SceneSpiritData> _sceneSpiritData = new Dictionary<int, SceneSpiritData>();
         private SceneModule _sceneModule;
@@ -73,12 +75,23 @@
         /// </summary>
         private bool _isUnlockMainSceneViceIslandSprite;
         private IUniversalTrigger _universalTriggers;
+        /// <summary>
+        /// Marks that no scene owns the working fields: before the first scene is entered and
+        /// between leaving one scene and entering the next.
+        /// </summary>
+        private const int NoActiveScene = -1;
+        /// <summary>
+        /// Scene id the working fields, live spirits and positions were loaded for. Write-backs to
+        /// the cache go to this scene, whatever scene the scene module reports at the time.
+        /// </summary>
+        private int _activeSceneId = NoActiveScene;
 
         protected override void OnActivate()
         {
             // The live list is created here, before any scene event reaches the handlers that read
             // it.
             _currentSpirits = new List<SpiritContext>();
+            _activeSceneId = NoActiveScene;
             _sceneModule = GetModule<SceneModule>();
             _areaModule = GetModule<AreaModule>();
             _actModule = GetModule<ActivityModule>();
@@ -94,6 +107,8 @@
             UnRegisterTrigger();
             _appearSpiritTimer?.Cancel();
             _sceneSpiritData.Clear();
+            // The cache is gone, so there is nothing to write back; the binding is simply dropped.
+            DetachActiveScene();
             _appearSpiritTimer = null;
             _passDayTimer?.Cancel();
             _passDayTimer = null;
@@ -105,6 +120,14 @@
             if (e.GetContext() is not LoadSceneContext ctx) return;
             int sceneId = ctx.Data.SceneId;
             Clientproto.Sprite spriteData = ctx.Data.Sprite;
+            // A fresh server record for the scene that owns the working copy replaces that copy:
+            // the binding is dropped without writing back, so the server values stay authoritative
+            // and OnAfterEnterScene loads them again.
+            if (sceneId == _activeSceneId)
+            {
+                StopTimers();
+                DetachActiveScene();
+            }
             //判断解锁
             RegisterTrigger(sceneId, ctx.Data.Level);
 
@@ -148,6 +171,7 @@
             }
             //Load SomeScene Data
             _currentSpirits.Clear();
+            _spiritPosition.Clear();
             // Without cached data for this scene, every working field falls back to zero or false
             // and no check is run.
             bool hasGetSceneData = _sceneSpiritData.TryGetValue(sceneId, out var sceneSpiritData);
@@ -159,6 +183,10 @@
             _isContainerActivitySpirit = hasGetSceneData && sceneSpiritData.IsContainerActivitySpirit;
             _spiritAppearBatch = hasGetSceneData ? sceneSpiritData.SpiritAppearBatch : 0;
 
+            // The working copy now belongs to this scene; write-backs, exports and checks act on it
+            // only while this scene is the one being shown.
+            _activeSceneId = sceneId;
+
             if (!hasGetSceneData)
                 return;
             OnLineCheckSpirit();
@@ -167,33 +195,71 @@
         [Event(EventIdDef.BeforeEnterScene)]
         public void OnBeforeEnterScene(IEvent e)
         {
-            // Stops the previous scene's timers before the working fields are replaced for the
+            // Stops the previous scene's timers, writes its working copy back to that scene's
+            // cache and drops its live spirits before the working fields are replaced for the
             // next scene.
+            StopTimers();
+            RefreshClientData();
+            DetachActiveScene();
+        }
+
+        private void StopTimers()
+        {
             _passDayTimer?.Cancel();
             _passDayTimer = null;
             _appearSpiritTimer?.Cancel();
             _appearSpiritTimer = null;
         }
 
+        private void DetachActiveScene()
+        {
+            // The live spirits and their positions go together with the binding, so views and
+            // exports cannot pick up spirits of a scene that is no longer entered.
+            _currentSpirits?.Clear();
+            _spiritPosition.Clear();
+            _activeSceneId = NoActiveScene;
+        }
+
         private void RegisterTrigger(int sceneId, int sceneLevel)
         {
+            // Only one level-up trigger is kept: the one from an earlier load is removed first,
+            // even when this scene needs none, so triggers do not pile up across loads.
+            UnRegisterTrigger();
             var uniModule = GetModule<UniversalTriggerModule>();
             // The level threshold is config value 41 for scene 1 and 1007 for other scenes, the
             // same as in OnLineCheckSpirit. At or above it no trigger is needed; below it, a
-            // level-up trigger reruns the check.
+            // level-up trigger reruns the check while that scene owns the working copy.
             var level = FunctionUtils.GetIntValue(sceneId == 1 ? 41 : 1007);
             if (sceneLevel >= level) return;
             var args = new UTASceneLevelUp(sceneId, level);
-            _universalTriggers = uniModule.AddTrigger(TriggerTypeDef.SceneLevelUp, args, (_) => OnLineCheckSpirit());
+            _universalTriggers = uniModule.AddTrigger(TriggerTypeDef.SceneLevelUp, args, (_) => OnSceneLevelUp(sceneId));
         }
 
         private void UnRegisterTrigger()
         {
+            if (_universalTriggers == null) return;
             GetModule<UniversalTriggerModule>()?.RemoveTrigger(_universalTriggers);
+            _universalTriggers = null;
+        }
+
+        private void OnSceneLevelUp(int sceneId)
+        {
+            // A level-up of a scene that does not own the working copy has no state to check.
+            if (sceneId != _activeSceneId) return;
+            OnLineCheckSpirit();
+        }
+
+        private bool IsActiveSceneCurrent()
+        {
+            return _activeSceneId != NoActiveScene && _activeSceneId == _sceneModule.CurrentSceneId;
         }
 
         public void OnLineCheckSpirit()
         {
+            // Nothing is checked while the working copy does not belong to the scene being shown,
+            // e.g. between leaving one scene and entering the next.
+            if (!IsActiveSceneCurrent())
+                return;
             // Checks run in this order: level threshold, available normal rewards, leftover
             // spirits from saved data, a new batch being due, all batches used (wait for reset),
             // and otherwise poll once a second. Each spawning branch cancels the appear timer
@@ -243,6 +309,9 @@
 
         private void UpdateTimer()
         {
+            // A tick that lands after the binding is dropped must not spawn into another scene.
+            if (!IsActiveSceneCurrent())
+                return;
             if (!CheckRefreshNewBatSpirit())
                 return;
             _appearSpiritTimer?.Cancel();
@@ -262,6 +331,8 @@
 
         private void UpdatePassDayTimer()
         {
+            if (!IsActiveSceneCurrent())
+                return;
             if (!CheckPassDay())
                 return;
             _passDayTimer?.Cancel();
@@ -548,6 +619,10 @@
         // 精灵激活
         public void SpiritComplete()
         {
+            // A completion reported while no shown scene owns the working copy has nothing to
+            // record.
+            if (!IsActiveSceneCurrent())
+                return;
             // Returns while any spirit is still incomplete; an empty list passes straight through.
             foreach (var spiritContext in _currentSpirits)
             {
@@ -568,10 +643,13 @@
 
         public void RefreshClientData()
         {
-            // Does nothing for a scene with no cached entry. The leftover count and flags cover
-            // only incomplete spirits, and the cached ad reward map is cleared and refilled from
-            // them.
-            if (!_sceneSpiritData.TryGetValue(_sceneModule.CurrentSceneId, out var sceneSpiritData))
+            // Writes to the scene the working copy was loaded for, not to whatever scene the scene
+            // module reports at the time, and does nothing while no scene owns the working copy or
+            // that scene has no cached entry. The leftover count and flags cover only incomplete
+            // spirits, and the cached ad reward map is cleared and refilled from them.
+            if (_activeSceneId == NoActiveScene)
+                return;
+            if (!_sceneSpiritData.TryGetValue(_activeSceneId, out var sceneSpiritData))
                 return;
             var left = GetCurrentSpriteInfo(out var containsAd, out var containsIsland, out var containsActivity, sceneSpiritData.AdSpiritRewardDic);
 
@@ -588,20 +666,39 @@
         {
             RefreshClientData();
 
+            // While the working copy does not belong to the scene being shown, the current scene's
+            // cached record is exported as it stands, or an empty record when there is none, so
+            // one scene's spirits are never sent under another scene.
+            if (!IsActiveSceneCurrent())
+            {
+                if (!_sceneSpiritData.TryGetValue(_sceneModule.CurrentSceneId, out var cached))
+                    return new Clientproto.Sprite();
+                return BuildSprite(cached.PassDayUpdateTime, cached.LastAppearTime, cached.SpiritAppearBatch,
+                    cached.LeftSpiritNumber, cached.IsContainerAdSpirit, cached.IsContainerViceIslandSpirit,
+                    cached.IsContainerActivitySpirit, cached.AdSpiritRewardDic);
+            }
+
             // The export gets its own map, filled the same way. RefreshClientData runs first, so
             // the cache matches what is exported.
             var adSpriteRewardDic = new Dictionary<int, int>();
             var left = GetCurrentSpriteInfo(out var containsAd, out var containsIsland, out var containsActivity, adSpriteRewardDic);
 
+            return BuildSprite(_passDayUpdateTime, _lastAppearTime, _spiritAppearBatch, left,
+                containsAd, containsIsland, containsActivity, adSpriteRewardDic);
+        }
+
+        private static Clientproto.Sprite BuildSprite(long updateTime, long appearTime, int appearCount, int left,
+            bool hasAd, bool hasViceIsland, bool hasAct, Dictionary<int, int> adSpriteRewardDic)
+        {
             var sprite = new Clientproto.Sprite
             {
-                UpdateTime = _passDayUpdateTime
-                , AppearTime = _lastAppearTime
-                , AppearCount = _spiritAppearBatch
+                UpdateTime = updateTime
+                , AppearTime = appearTime
+                , AppearCount = appearCount
                 , NumLeft = left
-                , HasAd = containsAd
-                , HasViceIsland = containsIsland
-                , HasAct = containsActivity
+                , HasAd = hasAd
+                , HasViceIsland = hasViceIsland
+                , HasAct = hasAct
                 , Items = { adSpriteRewardDic }
             };
 
